The client keeps a player's result from last season and receives this season's ranking rows, but nothing in the shared data classes says how the two relate. Each screen has to find the right sport in the result, cope with parts the server left out, and work out the direction itself. We want a ranking row, and a season result entry, to report its movement against an earlier season's result: up, down, unchanged, newly ranked, dropped out or never ranked, and by how many places. Missing data counts as unranked. The JSON exchanged with the server must stay exactly as it is.

The classes I am working on carry two kinds of ranking data. One is the live row, built on BaseRank and specialised as RankMedal and RankSport. The other is the season result, RankResult, which holds one medal entry and a list of SimpleSport entries. Both sides hold a rank as a plain integer, and nothing here connects them.

The need for that connection is real in the client. PacketManager hands the medal part of an incoming RankResult to the ranking data manager as last week's data, and a ranking change slot works from a RankSport row. So the program already keeps the old figure beside the new one. The step from two integers to "up seven places" is probably taken in screen code at the moment, and I would want to check there before moving any caller over.

That step looks trivial but has traps. A smaller rank is better, so the subtraction runs against intuition. A missing rank arrives as 0, which compares as better than first place. And RankResult says in its own comment that Sports stays null when the server omits the "S" key, so a straightforward loop over the list throws in exactly the case the comment warns about. These are facts about the data, so the answer to them belongs beside the data.

I keep the comparison itself in one function, RankChange.Between, which takes the earlier rank and the later rank. It first decides whether each side has a rank at all, meaning a value above 0, and only then compares. That gives six outcomes: None when neither side is ranked, Entered, Dropped, Up, Down and Same. Places is a positive distance for Up and Down and 0 for everything else, so a screen can print it without dealing with a sign.

A signed integer alone would be shorter, and I considered it. It cannot separate "did not move" from "was not ranked last season", and a new entrant would need some magic value. Those are different things to show a player, so a direction plus a distance is worth a small type.

Take a RankSport row with Rank 5 and an earlier result whose entry for the same sport has Rank 12. Under the present lines the caller has those two numbers and nothing else. With the new lines, ChangeSince finds the 12, Between sees both sides ranked and 5 below 12, and the answer is Up with Places 7. Swap the numbers and it is Down with Places 7.

Now take the same row and an earlier result where the server left out the sports. At present Sports is null, and a caller who loops over it gets a NullReferenceException. With the new lines GetSportRank returns 0 for a null list, Between sees no earlier rank, and the row reports Entered with Places 0. A result that has a list but no entry for that sport ends the same way.

For the live rows I put the public ChangeSince on BaseRank and let each subclass say which rank in the result belongs to it, through the protected GetRankIn. RankMedal reads the medal rank and RankSport looks up its own Sport. Screen code that holds only a BaseRank can then ask the question without testing the concrete type. A bare BaseRank belongs to no board, so its GetRankIn returns 0 and it reports Entered, or None if it has no rank itself.

RankResult gets the two lookups, GetMedalRank and GetSportRank, because it owns the nullable parts. If they lived in the rows, the null handling would be repeated for the live rows and for the result entries. SimpleMedal and SimpleSport get ChangeSince as well, so that one season's result can be held against the season before it. They share no base class with the live rows, and I do not want to give them one for the sake of a one-line method.

The wire format is the main thing to protect. Newtonsoft serializes fields and properties, not methods, so everything I put on the wire classes is a method. A convenient property would be written out by default and would need JsonIgnore to keep it off the wire. RankChange and eRankMove are local values; they carry neither the ProtocolMember attribute nor any keys. No existing field changes its name, type or key, so the code that fills these fields by hand still compiles as it stands.

One limit cannot be closed here. A RankResult belongs to one user, while a ranking list holds rows for many, and comparing another player's row with my result gives a meaningless answer. UID would be the natural check, but the BaseRank comment says it is neither written nor read and stays 0 after deserialization, so on the client the check would compare 0 with 0. Testing IsMyRank instead would rule out a server that wants to compare any user's row with that user's own result. I state the requirement in the method comment and leave the choice of row to the caller.

The other assumption is that ranks count from 1. The server assigns a row's Rank from a position value, and I expect that to start at 1, since 0 is also what an absent value turns into. It still has to be checked on the server side: if positions started at 0, the leader would be treated as unranked. A negative rank is treated as no rank as well, which also means the subtraction only ever runs on positive numbers and cannot overflow.

If a result somehow held two entries for one sport, GetSportRank returns the first. I see no better rule, and the list is presumably built with one entry per sport. A null entry inside the list is skipped, because a JSON array may contain one and there is no rank to read from it.

Tests should pin Between first: 12 to 5, 5 to 12, 5 to 5, 0 to 5, 5 to 0 and 0 to 0, checking both Move and Places. Then ChangeSince on a RankSport against a null result, a null Sports list, a list without the sport, and a list where the matching sport is not the first entry. RankMedal needs a case with a null Medal. Last, serializing a RankSport and a RankResult should produce the same set of keys as now, since that is what the server relies on.

@@ -50,6 +50,65 @@
     }
     
     /// <summary>
+    /// Direction of a rank between two seasons. None means no rank in either season, Entered a rank
+    /// only in the later one, Dropped a rank only in the earlier one.
+    /// </summary>
+    public enum eRankMove
+    {
+        None,
+        Same,
+        Up,
+        Down,
+        Entered,
+        Dropped
+    }
+    
+    /// <summary>
+    /// Movement of a rank between two seasons. Computed locally and never sent, so it has no
+    /// JsonProperty keys.
+    /// </summary>
+    public class RankChange
+    {
+        /// <summary>
+        /// Direction of the movement
+        /// </summary>
+        public readonly eRankMove Move;
+    
+        /// <summary>
+        /// Number of places moved: positive for Up and Down, 0 for all others
+        /// </summary>
+        public readonly int Places;
+    
+        private RankChange(eRankMove move, int places)
+        {
+            Move = move;
+            Places = places;
+        }
+    
+        /// <summary>
+        /// Rank 1 is the best. A rank of 0 or less means that there is no rank.
+        /// </summary>
+        public static RankChange Between(int earlierRank, int laterRank)
+        {
+            bool hadRank = earlierRank > 0;
+            bool hasRank = laterRank > 0;
+    
+            if (!hadRank && !hasRank)
+                return new RankChange(eRankMove.None, 0);
+            if (!hadRank)
+                return new RankChange(eRankMove.Entered, 0);
+            if (!hasRank)
+                return new RankChange(eRankMove.Dropped, 0);
+            if (laterRank < earlierRank)
+                return new RankChange(eRankMove.Up, earlierRank - laterRank);
+            if (laterRank > earlierRank)
+                return new RankChange(eRankMove.Down, laterRank - earlierRank);
+    
+            return new RankChange(eRankMove.Same, 0);
+        }
+    }
+    
+    /// <summary>
     /// UID is JsonIgnore: it is neither written nor read, and stays 0 after deserialization unless
     /// code sets it.
     /// </summary>
@@ -103,6 +162,26 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IR")]
         public bool IsMyRank;
+    
+        /// <summary>
+        /// Movement of this row since an earlier season's result; a null result counts as no rank.
+        /// The result must belong to the same user as the row. This is not checked, because UID is
+        /// not serialized.
+        /// </summary>
+        public RankChange ChangeSince(RankResult earlier)
+        {
+            int earlierRank = (earlier == null) ? 0 : GetRankIn(earlier);
+            return RankChange.Between(earlierRank, Rank);
+        }
+    
+        /// <summary>
+        /// Rank in the result that this row compares with. A plain BaseRank belongs to no board,
+        /// so it has none.
+        /// </summary>
+        protected virtual int GetRankIn(RankResult result)
+        {
+            return 0;
+        }
     }
     
     /// <summary>
@@ -123,6 +202,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("M")]
         public MedalData Medal;
+    
+        protected override int GetRankIn(RankResult result)
+        {
+            return result.GetMedalRank();
+        }
     }
     
     /// <summary>
@@ -143,6 +227,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("W")]
         public int WinScore;
+    
+        protected override int GetRankIn(RankResult result)
+        {
+            return result.GetSportRank(Sport);
+        }
     }
     
     /// <summary>
@@ -174,6 +263,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("S")]
         public System.Collections.Generic.List<SimpleSport> Sports;
+    
+        /// <summary>
+        /// Medal rank of this season, or 0 if the result has no medal information
+        /// </summary>
+        public int GetMedalRank()
+        {
+            return (Medal == null) ? 0 : Medal.Rank;
+        }
+    
+        /// <summary>
+        /// Rank of this season in the sport, or 0 if the result has no entry for it
+        /// </summary>
+        public int GetSportRank(eSport sport)
+        {
+            if (Sports == null)
+                return 0;
+    
+            foreach (SimpleSport entry in Sports)
+            {
+                if (entry != null && entry.Sport == sport)
+                    return entry.Rank;
+            }
+    
+            return 0;
+        }
     }
     
     /// <summary>
@@ -203,6 +317,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public long Point;
+    
+        /// <summary>
+        /// Movement of the medal rank since an earlier result of the same user
+        /// </summary>
+        public RankChange ChangeSince(RankResult earlier)
+        {
+            return RankChange.Between((earlier == null) ? 0 : earlier.GetMedalRank(), Rank);
+        }
     }
     
     /// <summary>
@@ -231,6 +353,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("W")]
         public int WinScore;
+    
+        /// <summary>
+        /// Movement of the rank in this sport since an earlier result of the same user
+        /// </summary>
+        public RankChange ChangeSince(RankResult earlier)
+        {
+            return RankChange.Between((earlier == null) ? 0 : earlier.GetSportRank(Sport), Rank);
+        }
     }
     
     /// <summary>
